An explosion currently runs silently. Once it finishes, the caller has no way to learn what it actually destroyed: how many villagers died, or how many natural resources, deposits and buildings were removed. That makes it impossible to show the player a meaningful aftermath message, or to react differently when an explosion hit nothing.

Running an explosion should also report, when it finishes, how many objects of each kind it destroyed, plus a total. Callers that ignore the result must keep working unchanged. Reused executors must never carry counts over from an earlier explosion.

Right now `ExecuteExplosion` stores the state and model, caches targets, spawns the particle and awaits `Explode`, and then returns a plain `UniTask`. All of the real outcome happens inside `DestroyObjectsIn`. That method calls `Die` on villagers and `Remove` on resources, deposits and buildings whenever they fall inside the growing radius. None of this is recorded anywhere, so when the await completes, the caller knows only that time has passed.

The cached lists are not a substitute for a report. They hold candidates, not victims. An entry is cached when any of its grid fields lies within `model.range` on the 2D grid. Destruction, though, needs the 3D distance from `state.origin` to the object's `Center` or `Position` to drop to the current radius, and the loop in `Explode` stops once `currentRadius` reaches `model.range`. Take a building whose corner field sits 9.5 from the origin with a range of 10 and a `Center` at 10.8. It is cached, but unless the last step overshoots that far it is never removed. Counting the cache would report it as destroyed. Only the places where a destroy call actually happens know the truth.

So the counting belongs right next to those calls. I keep four private counters on the executor, one per kind: villagers killed, resources removed, deposits removed and buildings removed. Each goes up by one immediately after the matching `Die` or `Remove` call inside `DestroyObjectsIn`.

Could an object be counted twice? Each branch is already guarded against hitting something a second time. Villagers must pass `VillagersService.IsAlive`, resources `HasNaturalResource`, deposits `HasDeposit`, and buildings `!IsRemoved.Value`. After the destroy call, those checks probably fail on every later frame, so each object is counted once. This depends on `Die` and `Remove` updating that state synchronously, which is almost certainly the case given how the guards are written. I still want to confirm it for `Die`.

Executors are reused. The controller keeps a queue of them, so a counter that is only ever incremented would leak counts from the previous explosion into the next one. I reset all four counters at the top of `ExecuteExplosion`, next to where `state` and `model` are assigned. The caches are handled the same way, being cleared at the start of `CacheTargets`. Resetting there, rather than in `Explode`, keeps every piece of per-call setup in one spot.

To hand the numbers back, `ExecuteExplosion` now returns a `UniTask` of a small readonly struct nested in the executor. The struct is built from the four counters after `Explode` completes. It exposes one read-only property per kind and a `Total` that sums them.

I considered an event or callback fired per destroyed object instead. That would make the caller subscribe and do its own counting, and the caller already awaits the whole explosion, so a value at the end of the await fits its current usage better. I also considered writing the counts onto `ExplosionState`. That type is defined elsewhere and probably persisted or shared with other code, so growing it for a per-run report is not this file's business.

Compatibility with the existing caller matters. The controller does `await executor.ExecuteExplosion(state, model);` and discards the result. Awaiting a `UniTask` of a value and ignoring it is legal, so that line compiles and behaves exactly as before. The method name and its parameters stay the same, and so do the order of caching, particle creation and the delay. The only thing a caller can newly observe is the returned value.

Two examples. Suppose an explosion catches two villagers and one destroyable building, all with positions or centers well inside the range. Today the awaited task completes with nothing to inspect. With the new lines it yields villagers 2, resources 0, deposits 0, buildings 1, and `Total` 3. Now suppose a state whose `currentRadius` already reaches `model.range`. The `while` loop in `Explode` never runs, `DestroyObjectsIn` is never called, and after the reset the summary comes back as all zeros. That matches what actually happened, since nothing was destroyed.

Cancellation is the other edge. The delay and the per-frame yields both take the constructor's token. If it fires, the awaits probably throw, and `ExecuteExplosion` never reaches its return, so no summary is produced for a cut-short explosion. I think that is the honest outcome, because a partial count behind a normal completion would be misleading. The counters may hold partial values on the reused executor, but the next call resets them before anything reads them.

The `DestroyObjectsIn` doc comment says entries are re-checked every frame and never removed from the caches. That stays true, since the counters do not touch the lists. The `CacheTargets` and `IsInRange` comments are unaffected. I add a doc comment on `ExecuteExplosion` that states what the result means: only objects that were actually destroyed, counted once each. That way nobody mistakes it for the number of cached candidates.

A test should cover several things. Run one explosion over a known layout and check each per-kind count and the total. Then run a second explosion on the same executor against an empty area and confirm all counts are zero, which proves the reset. Include a cached building whose center stays beyond the final radius and confirm it is not counted. Finally, check that an object surviving several frames after its destruction still contributes exactly one.

@@ -27,12 +27,23 @@
             this.token = token;
         }
 
-        public async UniTask ExecuteExplosion(
+        /// <summary>
+        /// Runs the explosion and, once the radius has finished growing, reports how many objects
+        /// of each kind were actually destroyed. Cached targets that the radius never reached are
+        /// not counted, and every destroyed object is counted once.
+        /// </summary>
+        public async UniTask<ExplosionSummary> ExecuteExplosion(
             ExplosionState state,
             ExplosionEffectModel model)
         {
             this.state = state;
             this.model = model;
+
+            // The executor is reused, so counts from a previous explosion must not carry over.
+            villagersKilled = 0;
+            resourcesRemoved = 0;
+            depositsRemoved = 0;
+            buildingsRemoved = 0;
 
             // Targets are gathered once, against the full range, before the radius starts growing.
             // Objects that appear or move into range later are never hit.
@@ -43,6 +54,9 @@
             CreateParticle();
 
             await Explode();
+
+            return new ExplosionSummary(villagersKilled, resourcesRemoved,
+                depositsRemoved, buildingsRemoved);
         }
 
         private void CacheTargets()
@@ -134,6 +148,7 @@
                 {
                     villagersCache[i].Die(VillagerLossType.Death,
                         model.villagerDeathReason.key);
+                    villagersKilled++;
                 }
             }
 
@@ -145,6 +160,7 @@
                         resourcesCache[i].Center) <= radius)
                 {
                     resourcesCache[i].Remove();
+                    resourcesRemoved++;
                 }
             }
 
@@ -156,6 +172,7 @@
                         depositsCache[i].Center) <= radius)
                 {
                     depositsCache[i].Remove();
+                    depositsRemoved++;
                 }
             }
 
@@ -167,6 +184,7 @@
                         buildingsCache[i].Center) <= radius)
                 {
                     buildingsCache[i].Remove(false);
+                    buildingsRemoved++;
                 }
             }
         }
@@ -231,5 +249,39 @@
 
         private readonly List<NaturalResource> resourcesCache =
             new(100);
+
+        private int villagersKilled;
+        private int resourcesRemoved;
+        private int depositsRemoved;
+        private int buildingsRemoved;
+
+        /// <summary>
+        /// What one explosion destroyed, counted per kind of object.
+        /// </summary>
+        public readonly struct ExplosionSummary
+        {
+            public ExplosionSummary(
+                int villagersKilled,
+                int resourcesRemoved,
+                int depositsRemoved,
+                int buildingsRemoved)
+            {
+                VillagersKilled = villagersKilled;
+                ResourcesRemoved = resourcesRemoved;
+                DepositsRemoved = depositsRemoved;
+                BuildingsRemoved = buildingsRemoved;
+            }
+
+            public int VillagersKilled { get; }
+
+            public int ResourcesRemoved { get; }
+
+            public int DepositsRemoved { get; }
+
+            public int BuildingsRemoved { get; }
+
+            public int Total => VillagersKilled + ResourcesRemoved
+                + DepositsRemoved + BuildingsRemoved;
+        }
     }
 }
